Fix how the forgotten-password page behaves while a reset request is in progress. Submit can be pressed again before the first request has answered, so impatient taps send several requests for one person, and the first answer hides the busy indicator while the others still run. If an attempt breaks off with an unexpected error, the indicator stays on for good and the user is told nothing. Submit should be unavailable while a request runs. Every attempt should end with the indicator hidden, and an unexpected error should show a red message asking the user to try again.

The submit handler turns the busy indicator on by setting IsIndicatorVisible to true just before it awaits the reset request, and turns it off in the last statement of its try block. Two things go wrong between those points. Nothing ties the availability of SubmitCommand to the running request, and nothing hides the indicator when control leaves the try block through an exception. Both come from the page having a busy state that is neither enforced nor reliably ended, so I treat them as one problem.

The first half follows from how the command is built. SubmitCommand is created with only an execute action, so it always reports that it can run. The handler is async void and gives control back at the await, which leaves the screen live and the submit control tappable. Take two taps in quick succession. Today both enter the handler and both go on to send the email. When the first answer arrives IsIndicatorVisible becomes false although the second request is still pending, and the second answer then changes the page again. With the new lines the first tap sets IsIndicatorVisible to true, CanSubmit returns false, and a bound control ignores the second tap.

The second half is in the catch block. It only logs, and its own comment admits that the flags stay as they were. Suppose the service call throws, say because the connection drops midway. Today IsIndicatorVisible stays true and neither MsgText nor IsMsgVisible is touched there, so the user watches an indicator that never stops. Under the new lines the exception is still logged first, then MsgColor takes #FF2635, MsgText reads "Could not send password reminder, please try again", IsMsgVisible becomes true, and IsIndicatorVisible ends as false.

The two halves also depend on each other. If I made Submit unavailable during a request and left the exception path alone, one failed call would disable the control for the life of the page, which is worse than the present behaviour. That is why hiding the indicator moves into a finally block and does not simply get repeated in the catch. The finally also covers the case where the logging call itself throws. Early returns pass through it too, but the setter compares before it assigns, so when the flag is already false nothing is announced.

I considered an early return at the top of the handler when the indicator is already showing. It would stop duplicate requests, but the control would still look usable and silently swallow taps. Command already accepts a can-execute function, and Xamarin.Forms buttons bound to a command disable themselves from it, so the user sees the state. A separate busy field is another option, but IsIndicatorVisible already means exactly this, and a second flag could drift away from it.

A can-execute function is only asked again when the command says so, hence the ChangeCanExecute call in the IsIndicatorVisible setter. Putting it there means every change of the flag is covered, with no need to remember it at each assignment. SubmitCommand is typed as ICommand, so I cast with as and use a null-conditional call, which also tolerates a replaced or absent command. The continuation after the await should resume on the UI thread, because the handler is started from there, so the notification is raised where controls expect it.

Callers need no change. The page creates the view model with a parameterless constructor, and the container registers and resolves it by type, and that constructor keeps its signature. One thing still has to be checked: the page markup should reach Submit through the command binding, since calling Execute directly on a Command does not consult the can-execute function. The visible differences are a disabled submit control during a request and the retry message after an unexpected error, including one thrown by the checks before the request.

A test should pin down the command's state rather than the look of the page. CanExecute is true on a fresh view model, false once IsIndicatorVisible is true, and true again after it returns to false, with CanExecuteChanged raised on each change and not when the same value is assigned. For the exception path, a service call that throws should leave the indicator hidden, the message visible and Submit available, so that the user can act on the advice to try again.

@@ -148,6 +148,9 @@
                 {
                     _isIndicatorVisible = value;
                     OnPropertyChanged("IsIndicatorVisible");
+                    // Submit depends on this flag, so controls bound to the command are told to
+                    // check its availability again.
+                    (SubmitCommand as Command)?.ChangeCanExecute();
                 }
             }
         }
@@ -155,7 +158,7 @@
         public ForgotPasswordPageViewModel()
         {
             BackCommand = new Command(OnBackClicked);
-            SubmitCommand = new Command(OnSubmitClicked);
+            SubmitCommand = new Command(OnSubmitClicked, CanSubmit);
             SetSignInPageCommand = new Command(OnSetSignInPageTapped);
             // Starting state shows the form with success and indicator hidden, and the message
             // flag keeps its default of false.
@@ -178,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Submit is available only while no reset request is running, which is the time the busy
+        /// indicator is hidden.
+        /// </summary>
+        bool CanSubmit(object obj)
+        {
+            return !IsIndicatorVisible;
+        }
+
         async void OnSubmitClicked(object obj)
         {
             try
@@ -222,6 +234,7 @@
                 }
 
                 // Validation failures return before this point, so they never show the indicator.
+                // Submit stays unavailable from here until the indicator is hidden again.
                 IsIndicatorVisible = true;
 
                 // The email is sent exactly as typed, and the await lets the screen update while
@@ -266,15 +279,22 @@
                             break;
                     }
                 }
-
-                // Reached after success or any error code, and hides the indicator.
+            }
+            catch (Exception ex)
+            {
+                // Errors from the checks or the service call are logged, and the user is asked to
+                // try again.
+                DependencyService.Get<ILoggerException>().LogErrors("ForgotPasswordPageViewModel", "OnSubmitClicked", ex.Message, ex, ex.StackTrace);
+
+                MsgColor = Color.FromHex("#FF2635");
+                MsgText = "Could not send password reminder, please try again";
+                IsMsgVisible = true;
+            }
+            finally
+            {
+                // Reached however the attempt ends, so the indicator never stays on and Submit
+                // becomes available again.
                 IsIndicatorVisible = false;
-            }
-            catch (Exception ex)
-            {
-                // Errors from the checks or the service call are logged, and the flags stay as
-                // they were when the exception was thrown.
-                DependencyService.Get<ILoggerException>().LogErrors("ForgotPasswordPageViewModel", "OnSubmitClicked", ex.Message, ex, ex.StackTrace);
             }
         }
 
